The plugin wrapper can hand asset copying to Java and can copy a single local file from C#, but game code cannot use it to copy a whole local folder, for example when resources move between the SD card and the data path. We want to copy a folder with its files and subfolders one file at a time, so a loading screen can show progress. One bad file must not stop the rest, failures must be countable, and a repeated run should skip files already copied. A destination inside the source must be refused. Folders without files need not be recreated.

The class has most of the parts for a folder copy, but nothing joins them. `CopyAssets` takes two directories and passes them straight to the Java method of the same name, so C# learns nothing about how far the work has got. `CopyFile` works on local paths in pure C#, but it is private and handles one file. The recursive file lister gives the paths below a directory and copies nothing. A caller who wants to move a folder has to write the loop, the path arithmetic and the error handling again.

`CopyFile` is also not ready to sit inside such a loop. It builds both `FileInfo` objects and creates the destination folder before its `try` starts, and only `CopyTo` is guarded. Its own comment says that errors from building the paths or creating the folder are not caught. For a single file that is arguable. For a folder of several hundred files it means that one folder that cannot be created ends the whole run with an exception, while a failed `CopyTo` merely returns false.

A concrete case shows the difference. Suppose the destination is `/data/files/sub/b.bin` and `/data/files/sub` already exists as an ordinary file. At present `Directory.Exists` returns false, `Directory.CreateDirectory` throws, and the exception leaves `CopyFile`. With the whole body inside the `try`, the same input logs a warning and returns false, which a loop can count before it moves on to the next file.

For the shape of the feature I considered a coroutine, a single blocking call and a begin-and-step pair. A blocking call cannot show progress, because no frame is drawn until it returns. A coroutine reads nicely, but if its owner stops it half-way, any state kept on this singleton stays behind, and a "busy" flag would never be cleared. With a begin-and-step pair the caller drives the work from a coroutine or from an update method, and beginning again simply resets everything.

So `BeginCopyFolder` lists the files and returns their number, and `CopyNextFolderFile` handles one file and returns whether any are left. `FolderCopyDone` and `FolderCopyFailed` report the counts, so progress is the first divided by the number that `BeginCopyFolder` returned. I count files rather than bytes. Weighting by size would give a smoother bar when one file is very large, but it needs a size list kept in step with the file list, and a caller can add that later if the bar turns out to be too uneven.

Take a source `/sd/res` that holds `a.txt` and `sub/b.bin`, with the destination `/data/files`. `GetFolderRoot` turns these into `/sd/res/` and `/data/files/`. `BeginCopyFolder` returns 2. The first step copies `a.txt` and returns true with `FolderCopyDone` at 1. The second step takes `/sd/res/sub/b.bin`, cuts off the eight characters of the source root, and writes `/data/files/sub/b.bin`. It returns false with `FolderCopyDone` at 2.

Both roots get exactly one trailing separator, and that matters for two reasons. The substring that remains is a clean relative path whether or not the caller passed a slash. `GetResPath` documents a trailing slash on its result, so that form will probably be passed often. The separator also makes the containment test honest: `/sd/res2/` does not start with `/sd/res/`, whereas without separators it would look like a folder inside the source.

A destination equal to the source or below it is refused with -1. The file list is taken before anything is copied, so a single run would not loop forever, but every further run would copy the previous copy one level deeper. The comparison is ordinal, which suits a case-sensitive file system. It does not resolve symbolic links or catch two spellings that differ only in case on a case-insensitive card, and I accept that.

Repeating a run should be cheap, because on a phone the application can be killed in the middle of a copy. `IsCopied` treats a file as done when both files exist, the lengths match and the destination is not older than the source. A file that was cut short normally has a different length, so it is copied again. I ask for "not older" rather than an equal time because some storage may refuse to take over the source's timestamp, and the copy then carries the later time at which it was written.

That rule has one blind spot. If a source file is replaced by an older one of exactly the same length, the existing destination is kept. Comparing contents would close the gap, but every repeat would then read both copies in full, which defeats the purpose of skipping. If the card rounds timestamps down, a finished copy may look slightly older than its source and be copied once more, which costs time but does no harm.

The check belongs inside the `try` of `CopyFile`, so that an error while it inspects a file is handled like any other failure. If a source file disappears between listing and stepping, `IsCopied` returns false because `file.Exists` is false, `CopyTo` throws, and the step counts one failure. The step still advances, so a bad file can never hold the loop in place. To retry, the caller begins again, and the files that succeeded are skipped.

In `BeginCopyFolder` the listing goes into a local list that is assigned to `mCopyFiles` only at the end. If a subfolder cannot be read, the recursion probably throws part of the way through, and a half-filled list must not be left for the step method to work on. In that case the method returns -1, `mCopyFiles` stays empty, and the step method returns false at once. The same holds for an empty folder, except that the return value is 0. Folders without files do not appear in the list, so they are not recreated, and the comment on the method says so.

Each step runs synchronously on the calling thread, so one very large file still blocks for as long as that file takes. Moving the copy to a worker thread would need locking around the counters, which seems too much for this first version. I also leave the free-space check to the caller. `InstallData` already reads `GetSDFreeSize`, and only the caller knows which volume the destination is on.

The existing public methods keep their signatures, and so do the calls that other code makes through `PluginTool.instance`. Tests can run against temporary folders, provided that the object can be built without the Java side, which still has to be checked. They should pin down the nested example above, a second run that leaves finished files alone, a truncated destination that is copied again, a blocked subfolder that counts as one failure while the other files arrive, and the refusal of a destination inside the source next to the accepted `/sd/res2` case.

@@ -4,7 +4,8 @@
  * object and runs its Init once; obj_Activity rebuilds the object if the field is ever null. Most
  * wrappers pass arguments straight through, while several catch Java exceptions and return a
  * fallback such as 0, -1, 100, false or an empty string. Local file helpers and version parsing
- * run purely in C#.
+ * run purely in C#. Copying a local folder is begun once and then stepped one file per call, so
+ * the caller can show progress in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// </summary>
     private int mVersionCode = 0;
 
+    /// <summary>
+    /// State of the folder copy set up by BeginCopyFolder and advanced by CopyNextFolderFile; both
+    /// roots end with a separator.
+    /// </summary>
+    private List<string> mCopyFiles = new List<string>();
+    private string mCopySrcRoot = string.Empty;
+    private string mCopyDestRoot = string.Empty;
+    private int mCopyIndex = 0;
+    private int mCopyFailed = 0;
+
     private AndroidJavaObject obj_Activity
     {
         get
@@ -54,6 +65,28 @@
         set
         {
             mVersionCode = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of files the current folder copy has handled, whether copied, skipped or failed.
+    /// </summary>
+    public int FolderCopyDone
+    {
+        get
+        {
+            return mCopyIndex;
+        }
+    }
+
+    /// <summary>
+    /// Number of files the current folder copy could not copy.
+    /// </summary>
+    public int FolderCopyFailed
+    {
+        get
+        {
+            return mCopyFailed;
         }
     }
 
@@ -145,22 +178,27 @@
 
 
     /// <summary>
-    /// Creates the destination folder first, then copies with overwrite on; a failed copy is logged
-    /// as a warning and reported as false, while errors from building the paths or creating the
-    /// folder are not caught.
+    /// Creates the destination folder first, then copies with overwrite on; a destination that
+    /// already holds the file is left alone and reported as true. Any error, including one from
+    /// building the paths or creating the folder, is logged as a warning and reported as false.
     /// </summary>
     private bool CopyFile(string srcPath, string destFile)
     {
-        FileInfo file = new FileInfo(srcPath);
-        FileInfo destFullFile = new FileInfo(destFile);
-
-        if (!Directory.Exists(destFullFile.DirectoryName))
-        {
-            Directory.CreateDirectory(destFullFile.DirectoryName);
-        }
-
-        try
-        {
+        try
+        {
+            FileInfo file = new FileInfo(srcPath);
+            FileInfo destFullFile = new FileInfo(destFile);
+
+            if (IsCopied(file, destFullFile))
+            {
+                return true;
+            }
+
+            if (!Directory.Exists(destFullFile.DirectoryName))
+            {
+                Directory.CreateDirectory(destFullFile.DirectoryName);
+            }
+
             file.CopyTo(destFile, true);
         }
         catch (Exception ex)
@@ -170,6 +208,16 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Judges by length and write time only; a copy cut short differs in length and is not accepted.
+    /// </summary>
+    private bool IsCopied(FileInfo file, FileInfo destFullFile)
+    {
+        return file.Exists && destFullFile.Exists
+            && file.Length == destFullFile.Length
+            && destFullFile.LastWriteTimeUtc >= file.LastWriteTimeUtc;
     }
 
     /// <summary>
@@ -215,6 +263,74 @@
         }
 
         obj_Activity.Call("CopyAFile", srcFile, destFile);
+    }
+
+    /// <summary>
+    /// Lists the files of a local folder for CopyNextFolderFile and returns their number, or -1 when
+    /// the folder cannot be read or the destination lies inside it. Any earlier folder copy is
+    /// dropped. Folders without files are not recreated.
+    /// </summary>
+    public int BeginCopyFolder(string srcDir, string destDir)
+    {
+        mCopyFiles.Clear();
+        mCopyIndex = 0;
+        mCopyFailed = 0;
+
+        if (string.IsNullOrEmpty(srcDir) || string.IsNullOrEmpty(destDir))
+        {
+            return -1;
+        }
+
+        try
+        {
+            mCopySrcRoot = GetFolderRoot(srcDir);
+            mCopyDestRoot = GetFolderRoot(destDir);
+            if (mCopyDestRoot.StartsWith(mCopySrcRoot, StringComparison.Ordinal))
+            {
+                Debug.LogWarning("BeginCopyFolder destination is inside the source: " + destDir);
+                return -1;
+            }
+
+            // Assigned only when complete, so a failed listing leaves no files to step through.
+            List<string> files = new List<string>();
+            GetAllFilesByRecursion(ref files, mCopySrcRoot);
+            mCopyFiles = files;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(ex.ToString());
+            return -1;
+        }
+
+        return mCopyFiles.Count;
+    }
+
+    /// <summary>
+    /// Copies the next file of the folder copy and returns whether more files are left. A file that
+    /// fails is counted in FolderCopyFailed and passed over.
+    /// </summary>
+    public bool CopyNextFolderFile()
+    {
+        if (mCopyIndex >= mCopyFiles.Count)
+        {
+            return false;
+        }
+
+        string srcFile = mCopyFiles[mCopyIndex];
+        if (!CopyFile(srcFile, mCopyDestRoot + srcFile.Substring(mCopySrcRoot.Length)))
+        {
+            mCopyFailed++;
+        }
+
+        mCopyIndex++;
+        return mCopyIndex < mCopyFiles.Count;
+    }
+
+    private string GetFolderRoot(string dir)
+    {
+        // Full path with exactly one trailing separator, so "/a/b2" is not taken to be inside "/a/b".
+        string fullPath = Path.GetFullPath(dir);
+        return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
 
     public void CopyAssets(string assetDir, string destDir)
